On the Time Periods form, a row whose name is left blank counts as unused, but it still interferes with the save. If such a row sits above others and the form comes back with an error, the remaining rows no longer match the values they were posted with, so correcting the error and saving again can alter or remove the wrong period. An empty or unreadable time in an unused row also blocks the whole save. Unused rows should never block a save, and a form returned with errors should show each period with its own values.

The POST action for periods starts by replacing model.Rows with only the rows that have a name. That is the right set to validate and store, but the same model object is also what goes back to the form when something is wrong. ModelState still holds the posted values under their original positions, such as Rows[2].StartTime, while the list has been closed up. From that point the two disagree about which row is which.

This matters because MVC's input helpers prefer a value in ModelState over the one on the model. The view probably uses them, though that still has to be checked. Take three posted rows: Period 1 with id 1, a blank name with id 2 at 08:40–09:20, and Period 3 with id 3 at 09:20–10:00. Under the present lines model.Rows shrinks to two, and the Rows[1].Name key is removed. If the form is shown again, its second row takes the name Period 3 from the model but id 2 and 08:40 from ModelState, and the real third row is not there at all. Posting that again gives a keep set of 1 and 2, so period 3 is picked for deletion and period 2 takes its name.

The second fault is in the error clean-up beside it. Only keys ending in .Name are removed for blank rows. Suppose Rows[7] is an empty slot whose start time is posted as an empty string. StartTime is used as a plain, non-nullable time, so binding most likely records an error under Rows[7].StartTime. That key survives the clean-up, and ModelState stays invalid because of a row that the action has already decided to ignore.

I want to separate the two roles of the list. A local rows list holds the named rows and feeds the rules, the keep set, the saving loop and the count in the success text. model.Rows keeps the posted order, so index 1 in the model is still index 1 in ModelState. In the example it stays at three rows, the middle one comes back with a blank name and its own id and times, and Period 3 stays third with id 3.

The alternative is to go on compacting the model and renumber the ModelState keys to match. That means copying raw values, attempted values and messages from one key to another, and it depends on the keys being plain numbers. Clearing ModelState altogether is shorter, but it would lose both the field errors and any unreadable time the user typed in a named row. Leaving the positions alone avoids both problems.

Keeping every blank row has one side effect to handle. If the view adds spare slots after the model's rows, each failed save could make the form longer. So I trim blank rows from the end when they have no id, which moves nothing before them. A blank row with an id stays even in last place, since it stands for a stored period whose name the user has cleared.

For the errors, I derive a prefix such as Rows[7]. from each blank name key and remove every key that starts with it. The closing bracket and dot keep Rows[1]. from matching Rows[10].. Once those keys are gone, a redisplayed blank row falls back to its model values, so an unreadable time there shows as the default time instead of what was typed. I accept that for a row marked unused. Errors on named rows are untouched.

All later uses of the list have to move together. If the keep set still read model.Rows, a cleared name would no longer remove its period, and the saving loop would trim a blank name. Tests should pin that a blank middle row leaves model.Rows in posted order on failure, that a blank slot with a bad time does not stop a save, that clearing an unused period's name still deletes it, and that the success count covers named rows only.

@@ -74,16 +74,34 @@
     {
         ViewData["Title"] = "Time Periods";
 
-        // Rows with a blank name count as unused form slots and are discarded before validation.
-        model.Rows = model.Rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)).ToList();
-        // The dropped rows' "name required" errors from binding go with them.
-        foreach (var key in ModelState.Keys.Where(k => k.EndsWith(".Name") && string.IsNullOrWhiteSpace(ModelState[k]!.AttemptedValue)).ToList())
+        // Rows with a blank name count as unused form slots and take no part in validation or
+        // saving. They stay in model.Rows, because a redisplayed form matches ModelState to the
+        // model by row index and removing a row from the middle would shift the ones after it.
+        var rows = model.Rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)).ToList();
+
+        // Blank slots at the end that belong to no stored period are not shown again. Cutting them
+        // off moves no other row.
+        var shown = model.Rows.Count;
+        while (shown > 0 && model.Rows[shown - 1].Id is null && string.IsNullOrWhiteSpace(model.Rows[shown - 1].Name))
+        {
+            shown--;
+        }
+
+        model.Rows = model.Rows.Take(shown).ToList();
+
+        // All binding errors of an unused row are dropped, not only "name required", so an empty
+        // time in a blank slot cannot block the save. A prefix looks like "Rows[7].".
+        var unusedPrefixes = ModelState.Keys
+            .Where(k => k.EndsWith(".Name") && string.IsNullOrWhiteSpace(ModelState[k]!.AttemptedValue))
+            .Select(k => k[..^"Name".Length])
+            .ToList();
+        foreach (var key in ModelState.Keys.Where(k => unusedPrefixes.Any(p => k.StartsWith(p, StringComparison.Ordinal))).ToList())
             ModelState.Remove(key);
 
-        // Rules run on trimmed, unsaved Period objects built from the rows. Each message is
+        // Rules run on trimmed, unsaved Period objects built from the named rows. Each message is
         // attached to the "Rows" key, so it shows once for the whole list rather than beside one
         // row.
-        foreach (var error in TimetableRules.ValidatePeriods(model.Rows.Select(r => new Period
+        foreach (var error in TimetableRules.ValidatePeriods(rows.Select(r => new Period
         {
             Name = r.Name.Trim(),
             StartTime = r.StartTime,
@@ -100,9 +118,9 @@
         }
 
         // Stored periods are loaded tracked, so the edits to matching rows below are saved. Any
-        // stored period whose id was not posted back is marked for deletion.
+        // stored period whose id was not posted back on a named row is marked for deletion.
         var existing = await db.Periods.ToListAsync(ct);
-        var keep = model.Rows.Where(r => r.Id.HasValue).Select(r => r.Id!.Value).ToHashSet();
+        var keep = rows.Where(r => r.Id.HasValue).Select(r => r.Id!.Value).ToHashSet();
         var removing = existing.Where(p => !keep.Contains(p.Id)).ToList();
 
         if (removing.Count > 0)
@@ -122,7 +140,7 @@
         // SortOrder is renumbered from 1 in start-time order. For example, rows posted as 09:00
         // then 08:00 get SortOrder 2 and 1.
         var sort = 0;
-        foreach (var row in model.Rows.OrderBy(r => r.StartTime))
+        foreach (var row in rows.OrderBy(r => r.StartTime))
         {
             // A row without an id, or with an id not among the stored periods, becomes a new
             // period.
@@ -136,7 +154,7 @@
         }
 
         await db.SaveChangesAsync(ct);
-        TempData["Success"] = $"{model.Rows.Count} period(s) saved.";
+        TempData["Success"] = $"{rows.Count} period(s) saved.";
         return RedirectToAction(nameof(Periods));
     }
 
